The plate on a clan island tower shows its life only as a bar, so players see a proportion and never an amount. Two towers with very different life totals look the same at equal percentages, and nobody can judge how much damage is left to deal or repair. Show the current and maximum life as numbers on the plate, always agreeing with the bar.

RefrescarBarra turns life into a single fraction: it takes _hpBarraForzada when that is zero or more, otherwise hp, divides by hpMax floored at 1, and clamps the result. That fraction is all the player gets about life, because the label built in the same method holds only the clan tag or [MOD] and the level. A tower at 4500 of 6000 gives 0.75, and so does one at 450 of 600, so the bars are identical although one needs ten times the damage. Both values are already at hand on the client, so nothing new has to travel over the network.

I want the number to come from exactly the value that feeds the bar. The forced value exists so the bar can show an impact before hp catches up, and a number read straight from hp would contradict the bar during that moment. So I pull the choice into a local, vida, with vidaMax beside it, and use the pair for both the fraction and the text. With hp 4500, hpMax 6000 and no forced value, the target stays 0.75 and the plate reads "4500 / 6000". With 4200 forced over the same hp, the target is 0.7 as it is now and the text reads "4200 / 6000".

Appending the amount to the existing label would be shorter, but that line identifies the tower, and mixing in a value that changes with every hit makes it harder to read. A second text at height -1.6, with a smaller font, keeps the amount down by the bar, which the comment places below the tower. Its exact spacing is worth checking on screen. Since the two texts need the same setup, I move that into CrearTexto, which sets the local position before adding the TextMeshPro component, in the order the current code follows. The upper text keeps its name, height 1.6, size 3, centring and disabled raycast.

The method takes an inmediato flag and uses Time.deltaTime otherwise, so it probably runs every frame. Building a string each time would be waste, so I remember the last pair written and touch the text only when either number differs. Both must be compared: a level change can raise hpMax while hp stays put. The remembered values start at -1, which vida should not reach because the forced value is used only from zero up and life is probably never negative; vidaMax is at least 1 in any case, so the first pass always writes. The number jumps at once while the fill may glide towards its target, which I find right for an exact figure.

A test should pin down the text for a plain hp, for a forced value below hp, and after that forced value is released once hp reaches it. It should also change hpMax alone and expect the text to follow, and confirm that the fill target for each case is what it is today.

@@ -33,9 +33,10 @@
     float _repDesde, _proximoDisparo;
     GameObject _prefabDisparo;
 
-    // Cliente: modelo por nivel, placa con tag y barra de vida.
+    // Cliente: modelo por nivel, placa con tag, barra de vida y vida en números.
     Transform _visual, _placa, _barraFill;
-    TextMeshPro _texto;
+    TextMeshPro _texto, _textoVida;
+    int _vidaMostrada = -1, _vidaMaxMostrada = -1;
     int _visualNivel, _hpBarraForzada = -1;
     float _fill = 1f;
     GameObject _marco;
@@ -283,13 +284,8 @@
         _placa = new GameObject("PlacaTorre").transform;
         _placa.SetParent(transform, false);
 
-        var txt = new GameObject("Texto").transform;
-        txt.SetParent(_placa, false);
-        txt.localPosition = new Vector3(0f, 1.6f, 0f);
-        _texto = txt.gameObject.AddComponent<TextMeshPro>();
-        _texto.fontSize = 3f;
-        _texto.alignment = TextAlignmentOptions.Center;
-        _texto.raycastTarget = false;
+        _texto = CrearTexto("Texto", _placa, 1.6f, 3f);
+        _textoVida = CrearTexto("TextoVida", _placa, -1.6f, 2f);
 
         // Barra: fondo oscuro de 1.6 × 0.16 bajo la torre y relleno que encoge desde la derecha.
         var fondo = CrearQuad("HpBar", _placa, new Color(0.1f, 0.1f, 0.1f, 0.85f), 40);
@@ -315,11 +311,32 @@
         return go.transform;
     }
 
+    static TextMeshPro CrearTexto(string nombre, Transform padre, float altura, float tam)
+    {
+        var t = new GameObject(nombre).transform;
+        t.SetParent(padre, false);
+        t.localPosition = new Vector3(0f, altura, 0f);
+        var texto = t.gameObject.AddComponent<TextMeshPro>();
+        texto.fontSize = tam;
+        texto.alignment = TextAlignmentOptions.Center;
+        texto.raycastTarget = false;
+        return texto;
+    }
+
     void RefrescarBarra(bool inmediato)
     {
         if (_barraFill == null) return;
         if (_hpBarraForzada >= 0 && hp <= _hpBarraForzada) _hpBarraForzada = -1;
-        float objetivo = Mathf.Clamp01((_hpBarraForzada >= 0 ? _hpBarraForzada : hp) / (float)Mathf.Max(1, hpMax));
+        // La barra y el número salen del mismo valor para que nunca se contradigan.
+        int vida = _hpBarraForzada >= 0 ? _hpBarraForzada : hp;
+        int vidaMax = Mathf.Max(1, hpMax);
+        if (vida != _vidaMostrada || vidaMax != _vidaMaxMostrada)
+        {
+            _vidaMostrada = vida;
+            _vidaMaxMostrada = vidaMax;
+            _textoVida.text = vida + " / " + vidaMax;
+        }
+        float objetivo = Mathf.Clamp01(vida / (float)vidaMax);
         _fill = inmediato ? objetivo : HealthBarVisual.PasoFillHaciaObjetivo(_fill, objetivo, Time.deltaTime);
         _barraFill.localScale = new Vector3(_fill, 1f, 1f);
         string etiqueta = (clanIdDueño > 0 && !string.IsNullOrEmpty(tagClan) ? "[" + tagClan + "]" : "[MOD]") + " Nv" + nivel;
